What a victory type means at the end of a match is spread over the game over screen. Each type spells out its won and lost halves separately, a lost connection is a special case in two distant places, and the single-player and rated results each repeat a nearly identical call. Adding or adjusting a victory type means finding every spot, and missing one gives a wrong reason text or rating. Describe each victory type once, its effect on ratings included, and present each of those two results once. Players, reported events and quests must see no difference.

The knowledge about how a match ended currently lives in two methods. HandleGameOverEvent has a switch over the victory type, with cases for Conquer, Domination, Forfeit and Time_Out, and every case asks again whether the winner is the local player. Lost_Connection has no case; a separate check after the switch sets its code to 1197. Much further down, Show compares victoryType with Lost_Connection once more to choose the rating numbers.

So the rule for a lost connection has two halves that do not know about each other. Somebody who introduces another ending of that sort, say one where a win should not be rated as a win, has to find both the code assignment and the condition in the rated branch. If only the first is done, the match shows a sensible reason and then displays the wrong rating change. Nothing in the present structure points from one spot to the other.

The repetition inside the switch is a smaller version of the same thing. Conquer, Domination and Forfeit differ only in one word and two numbers, yet each takes a full if and else. Time_Out looks alike but is not: both halves report MATCH_TIMED_OUT, and they do so without a Reason parameter. That difference is easy to overlook among the copies, and it has to survive.

I put the facts in a table keyed by victory type. Each entry holds the event for a local win, the event for a local loss, the reason word, the two reason codes and whether a win is rated as a win. A small private class, VictoryReport, owns those values and answers the three questions the screen asks: send the event, give the reason code, tell whether the match is rated as won.

I considered simply adding a Lost_Connection case to the switch. That tidies the handler but leaves the rating rule where it is, so the two halves stay apart. A subclass per victory type is the other extreme: the types differ in data, not in behaviour, apart from the optional reason word and the absent event. Two null checks in Send cover both, and a row in a table is easier to compare with its neighbours than a class.

Domination with the local player losing is a good input to trace. Today the switch reports MATCH_LOST with Reason set to Domination, sets result_reason to 1292, and the winner check that follows picks 1295 for result. With the table, the Domination entry yields the lost event MATCH_LOST, the reason Domination and the code 1292, and the winner check is untouched, so result is still 1295.

Lost_Connection with the local player winning is the interesting one. Today no event is reported, result_reason becomes 1197, and in a rated game the condition in Show fails, so the screen gets myData.ratingChangeIfLost together with opponentData.ratingChangeIfWon. The new entry has null for both events, 1197 for both codes and false for the rating flag. Send returns without reporting, and ShowRatedResult arrives at the same lost pairing, while localPlayerWon itself is still passed as true.

A victory type that nobody has described must keep behaving as it does now. The switch falls through for it, reports nothing and leaves result_reason at its previous value, and the rated branch treats a win as an ordinary win because the type is not Lost_Connection. I therefore use TryGetValue in both places: no entry means no event and no new code, and IsRatedAsWin falls back to localPlayerWon. Indexing the dictionary directly would throw there, which would be a new failure.

The handler also builds a parameters dictionary and an opponents string that never reach any ReportEvent call. Since I am replacing that stretch anyway, I do not carry them over. They feed nothing, so the reported events stay exactly as they are, and keeping them would suggest that the opponent kind is being reported when it is not.

The rated branch has two BringIn calls whose arguments mirror each other. I fold them into ShowRatedResult with one boolean that selects each pair of values. I write the choice in the argument list rather than in locals with declared types, so the value types from InitPlayerData flow into the call as before. The opponent side is the inverse of the local side, and opponentData.rank is independent of the outcome. The quest trigger for REMOTE games stays in Show, right after the screen is brought in, so that order holds.

The single-player branch repeats itself too. XPGained is zeroed before either call, so the literal 0 in the offline call and XPGained in the online call are the same number. The comment on the online call promises XP, which that assignment contradicts. The only real difference in the arguments is the fifth one: true offline, false online. For a started online game won by the player, both forms pass true, false, 0 and LeveledUp and then call _WonSinglePlayerGame; for an offline win both pass true, true, 0 and LeveledUp and send no message.

I leave the tutorial and friend match branches in Show. The friend match is already a single call with fixed flags, and the start of the tutorial branch deals with TutorialManager rather than with the victory type, so neither repeats anything that this work is meant to gather. The chain of conditions keeps its order, which matters because a started single-player game is checked before the game type.

From the outside nothing moves. The test grid assigns OpponentData and calls UpdateDataSources, the main UI controller holds the component in a public field, and the scene loader refers to the type; all of that stays as it is, and everything I add is private. A few comments do need attention: the one about empty InitPlayerData instances speaks of a ranked branch below, and the one on UpdateDataSources speaks of BringIn calls in Show, which are now mostly reached through the two methods.

A test should pin the table as a whole: for each of the five victory types and both winners, the event name, the presence or absence of the Reason parameter, and the code. Time_Out should be checked for the missing parameter and Lost_Connection for the missing event. For ratings, three cases suffice: an ordinary win, an ordinary loss, and a win by Lost_Connection, which must give the same numbers as the loss. An unlisted victory type should leave the reason code alone and rate a win as a win.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match result screen and reports the match outcome. HandleGameOverEvent must run
- * first: it stores the winner and victory type, reports a won or lost event and sets the numeric
- * result codes. When the UI enters GAME_OVER mode, the Show coroutine waits for fights and
+ * first: it stores the winner and victory type, takes the event to report and the reason code from
+ * the victoryReports table and sets the numeric result codes. The same table decides whether a win
+ * is rated as a win. When the UI enters GAME_OVER mode, the Show coroutine waits for fights and
  * animations to finish and locks input. For online, non-tutorial games it runs UpdateXP and polls
  * the XPGainedUpdated flag until UpdateXP finishes. It then brings in the result screen with a
  * different argument set for each game kind, and click leaves the screen through a state machine
@@ -22,8 +23,79 @@
 public class IfGameOverScreen : MonoBehaviour
 {
     /// <summary>
-    /// Set only by HandleGameOverEvent; Show reads it to send wins by Lost_Connection down the
-    /// lost-rating path.
+    /// Everything one victory type means at the end of a match: the event to report, the numeric
+    /// reason code to show, and whether a win is rated as a win.
+    /// </summary>
+    class VictoryReport
+    {
+        /// <summary>
+        /// Event names for a local win and a local loss; null reports nothing.
+        /// </summary>
+        readonly string wonEvent;
+        readonly string lostEvent;
+        /// <summary>
+        /// Sent as the "Reason" parameter; null sends the event without parameters.
+        /// </summary>
+        readonly string eventReason;
+        readonly int wonReasonCode;
+        readonly int lostReasonCode;
+        readonly bool winIsRated;
+
+        public VictoryReport(string wonEvent, string lostEvent, string eventReason,
+                             int wonReasonCode, int lostReasonCode, bool winIsRated)
+        {
+            this.wonEvent = wonEvent;
+            this.lostEvent = lostEvent;
+            this.eventReason = eventReason;
+            this.wonReasonCode = wonReasonCode;
+            this.lostReasonCode = lostReasonCode;
+            this.winIsRated = winIsRated;
+        }
+
+        public void Send(bool localPlayerWon)
+        {
+            string eventName = localPlayerWon ? wonEvent : lostEvent;
+            if (eventName == null)
+                return;
+
+            if (eventReason == null)
+                EventReporter.ReportEvent(eventName, true);
+            else
+                EventReporter.ReportEvent(eventName, true, false, "Reason", eventReason);
+        }
+
+        public int ReasonCode(bool localPlayerWon)
+        {
+            return localPlayerWon ? wonReasonCode : lostReasonCode;
+        }
+
+        public bool IsRatedAsWin(bool localPlayerWon)
+        {
+            return localPlayerWon && winIsRated;
+        }
+    }
+
+    /// <summary>
+    /// The single place that describes the victory types. A type without an entry reports nothing,
+    /// keeps the previous reason code and is rated by the winner alone.
+    /// </summary>
+    static readonly Dictionary<Game.VictoryType, VictoryReport> victoryReports = new Dictionary<Game.VictoryType, VictoryReport>
+    {
+        // 1186 = CONQUEST VICTORY, 1293 = THE ENEMY HAS CONQUERED YOU
+        { Game.VictoryType.Conquer, new VictoryReport("MATCH_WON", "MATCH_LOST", "Conquest", 1186, 1293, true) },
+        // 1184 = DOMINATION VICTORY, 1292 = THE ENEMY HAS DOMINATED YOU
+        { Game.VictoryType.Domination, new VictoryReport("MATCH_WON", "MATCH_LOST", "Domination", 1184, 1292, true) },
+        // 1304 = OPPONENT FORFEITED, 1187 = YOU FORFEITED
+        { Game.VictoryType.Forfeit, new VictoryReport("MATCH_WON", "MATCH_LOST", "Forfeit", 1304, 1187, true) },
+        // 1183 = TIME OUT - VICTORY!, 1188 = YOU ARE OUT OF TIME
+        { Game.VictoryType.Time_Out, new VictoryReport("MATCH_TIMED_OUT", "MATCH_TIMED_OUT", null, 1183, 1188, true) },
+        // Same code whoever won, no event, and a win still takes the lost-rating path.
+        { Game.VictoryType.Lost_Connection, new VictoryReport(null, null, null, 1197, 1197, false) },
+    };
+
+    /// <summary>
+    /// Set only by HandleGameOverEvent; IsRatedAsWin reads it to send wins by Lost_Connection down
+    /// the lost-rating path.
     /// </summary>
     Game.VictoryType victoryType;
     /// <summary>
@@ -86,68 +158,14 @@
         winner = aWinner;
         victoryType = vt;
 
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-        string opponents = "Human";
-        if (Game.Instance.Type == Game.GameType.LOCAL_AI)
-            opponents = "AI";
-
-        // Victory types without a case here leave result_reason at its previous value.
-        switch (victoryType)
-        {
-            case Game.VictoryType.Conquer:
-                if (winner == Game.Instance.LocalPlayerID)
-                {
-                    EventReporter.ReportEvent("MATCH_WON", true, false, "Reason", "Conquest");
-                    result_reason = 1186;  // 1186 = CONQUEST VICTORY
-                }
-                else
-                {
-                    EventReporter.ReportEvent("MATCH_LOST", true, false, "Reason", "Conquest");
-                    result_reason = 1293;  // 1293 = THE ENEMY HAS CONQUERED YOU
-                }
-                break;
-            case Game.VictoryType.Domination:
-                if (winner == Game.Instance.LocalPlayerID)
-                {
-                    EventReporter.ReportEvent("MATCH_WON", true, false, "Reason", "Domination");
-                    result_reason = 1184;  // 1184 = DOMINATION VICTORY		
-                }
-                else
-                {
-                    EventReporter.ReportEvent("MATCH_LOST", true, false, "Reason", "Domination");
-                    result_reason = 1292;  // 1292 = THE ENEMY HAS DOMINATED YOU
-                }
-                break;
-            case Game.VictoryType.Forfeit:
-                if (winner == Game.Instance.LocalPlayerID)
-                {
-                    EventReporter.ReportEvent("MATCH_WON", true, false, "Reason", "Forfeit");
-                    result_reason = 1304;  // 1304 = OPPONENT FORFEITED
-                }
-                else
-                {
-                    EventReporter.ReportEvent("MATCH_LOST", true, false, "Reason", "Forfeit");
-                    result_reason = 1187;  // 1187 = YOU FORFEITED
-                }
-                break;
-            case Game.VictoryType.Time_Out:
-                if (winner == Game.Instance.LocalPlayerID)
-                {
-                    EventReporter.ReportEvent("MATCH_TIMED_OUT", true);
-                    result_reason = 1183;  // 1183 = TIME OUT - VICTORY!
-                }
-                else
-                {
-                    EventReporter.ReportEvent("MATCH_TIMED_OUT", true);
-                    result_reason = 1188;  // 1188 = YOU ARE OUT OF TIME
-                }
-                break;
-        }
-
-        // Lost_Connection has no switch case, so its code is set here whoever won.
-        if(vt == Game.VictoryType.Lost_Connection)
-            result_reason = 1197;
+        // Victory types without an entry leave result_reason at its previous value.
+        VictoryReport report;
+        if (victoryReports.TryGetValue(vt, out report))
+        {
+            bool localPlayerWon = aWinner == Game.Instance.LocalPlayerID;
+            report.Send(localPlayerWon);
+            result_reason = report.ReasonCode(localPlayerWon);
+        }
 
         if (aWinner == Game.Instance.LocalPlayerID)
         {
@@ -186,8 +204,8 @@
 		GameObject rs = GameObject.Find("ResultScreen(Clone)");
 		ResultScreen resultScreen = rs.transform.GetComponentInChildren<ResultScreen>();
 
-        // Empty instances stand in for missing data so the field reads in the ranked branch below
-        // have an object to read.
+        // Empty instances stand in for missing data so the field reads in ShowRatedResult have an
+        // object to read.
         if (myData == null) myData = new InitPlayerData();
         if (opponentData == null) opponentData = new InitPlayerData();
 
@@ -225,28 +243,7 @@
 		// type, and friend match last.
 		if (SinglePlayerGame.gameStarted) 
 		{
-			// Zeroed for every started single-player game, so the online branch below also passes
-			// 0 XP.
-			XPGained = 0;
-			if (SinglePlayerGame.offlineGame) 
-			{
-				
-				resultScreen.BringIn (result,result_reason, localPlayerWon, 
-				                      true /*llplayersbi.HeroScore from clientReportsAIResult*/ ,
-				                      true /*llplayersbi.PlayerScore from clientReportsAIResult*/ ,
-				                      0, 
-				                      LeveledUp);// no score, No XP and no LevelUP
-			} 
-			else 
-			{
-				resultScreen.BringIn (result,result_reason, localPlayerWon, 
-				                      true /*llplayersbi.HeroScore from clientReportsAIResult*/ ,
-				                      false /*llplayersbi.PlayerScore from clientReportsAIResult*/ , 
-				                      XPGained, 
-				                      LeveledUp);// no score, but there is XP and LevelUP
-				if (localPlayerWon)
-					MessageCreator._WonSinglePlayerGame();
-			}
+			ShowSinglePlayerResult (resultScreen, localPlayerWon);
 		} 
 		else if (Game.Instance.Type == Game.GameType.TUTORIAL) 
 		{
@@ -269,16 +266,7 @@
 		} 
 		else if(Game.Instance.Type != Game.GameType.FRIEND_MATCH)
 		{
-            // A real win pairs my if-won rating and rank changes with the opponent's if-lost
-            // values; losses and wins by Lost_Connection use the reverse pairing.
-            if (localPlayerWon && victoryType != Game.VictoryType.Lost_Connection)
-                resultScreen.BringIn(result,result_reason, localPlayerWon, myData.ratingChangeIfWon,
-                                    myData.rankChangeIfWon, opponentData.rank,
-                                    opponentData.ratingChangeIfLost, opponentData.rankChangeIfLost, XPGained, LeveledUp);
-            else
-                resultScreen.BringIn(result, result_reason,localPlayerWon, myData.ratingChangeIfLost,
-                                    myData.rankChangeIfLost, opponentData.rank,
-                                    opponentData.ratingChangeIfWon, opponentData.rankChangeIfWon, XPGained, LeveledUp);
+            ShowRatedResult(resultScreen, localPlayerWon);
 
             // Only REMOTE games fire the result-screen quest trigger.
             if (Game.Instance.Type == Game.GameType.REMOTE)
@@ -291,6 +279,55 @@
 			// Friend matches pass fixed true and false flags with no rating data.
 			resultScreen.BringIn (result,result_reason, localPlayerWon, true, false, XPGained, LeveledUp);
 		}
+	}
+
+	/// <summary>
+	/// Every started single-player game shows 0 XP. Offline and online games differ only in the
+	/// PlayerScore flag and in the message created for an online win.
+	/// </summary>
+	void ShowSinglePlayerResult(ResultScreen resultScreen, bool localPlayerWon)
+	{
+		bool offline = SinglePlayerGame.offlineGame;
+
+		XPGained = 0;
+		resultScreen.BringIn (result, result_reason, localPlayerWon,
+		                      true /*llplayersbi.HeroScore from clientReportsAIResult*/ ,
+		                      offline /*llplayersbi.PlayerScore from clientReportsAIResult*/ ,
+		                      XPGained,
+		                      LeveledUp);
+
+		if (!offline && localPlayerWon)
+			MessageCreator._WonSinglePlayerGame();
+	}
+
+	/// <summary>
+	/// A match rated as won pairs my if-won rating and rank changes with the opponent's if-lost
+	/// values; every other match uses the reverse pairing. The screen still receives the real
+	/// winner, so a win by Lost_Connection is shown as a win with the lost-rating values.
+	/// </summary>
+	void ShowRatedResult(ResultScreen resultScreen, bool localPlayerWon)
+	{
+		bool ratedAsWin = IsRatedAsWin(localPlayerWon);
+
+		resultScreen.BringIn(result, result_reason, localPlayerWon,
+		                     ratedAsWin ? myData.ratingChangeIfWon : myData.ratingChangeIfLost,
+		                     ratedAsWin ? myData.rankChangeIfWon : myData.rankChangeIfLost,
+		                     opponentData.rank,
+		                     ratedAsWin ? opponentData.ratingChangeIfLost : opponentData.ratingChangeIfWon,
+		                     ratedAsWin ? opponentData.rankChangeIfLost : opponentData.rankChangeIfWon,
+		                     XPGained, LeveledUp);
+	}
+
+	/// <summary>
+	/// Victory types without an entry in victoryReports are rated by the winner alone.
+	/// </summary>
+	bool IsRatedAsWin(bool localPlayerWon)
+	{
+		VictoryReport report;
+		if (victoryReports.TryGetValue(victoryType, out report))
+			return report.IsRatedAsWin(localPlayerWon);
+
+		return localPlayerWon;
 	}
 
 	/// <summary>
@@ -371,8 +408,8 @@
     }
 
     /// <summary>
-    /// Replaces both data sources; to take effect it must be called before Show reaches its BringIn
-    /// calls.
+    /// Replaces both data sources; to take effect it must be called before Show presents the
+    /// result.
     /// </summary>
     public void UpdateDataSources(InitPlayerData newMyData, InitPlayerData newOpponentData)
     {
